In an opened rune slot the player can only press Next, so going one rune too far means cycling through the whole list again, and nothing tells how many runes there are or where in the list they stand. Next also counts presses rather than following the rune on screen: if the available runes change while the dialog is open, a press can show the same rune again or skip one. Let players go both ways, see their position, and always move to the true neighbour of the shown rune. Existing panel layouts must keep working unchanged.

The dialog keeps one number, choiceIndex, for its place in the list. Next adds one to it and calls Refresh, which puts the equipped rune first, appends the inventory runes and shows choices[choiceIndex % choices.Count]. The number itself is never wrapped by Next, so it is really a press counter. As long as the list is the same at every press, that works: with 3 choices, a counter of 4 shows choices[1], as the comment there says.

The first gap is plain from the controls. There is a Next button and no counterpart. With five choices, a player who passes the wanted rune by one needs four more presses to get back to it. The panel also gives no sign of how long the list is, so the player cannot tell whether the cycle has come round except by recognising a rune.

The second gap is subtler. The list is rebuilt on every press, which is right, since the header says the panel keeps no copy of the items. But the counter carries over from the old list to the new one without any link to the rune on screen. Runes have a time to discharge, shown through GetRuneTimeToDischarge, so a list that changes while the dialog stays open is probably a real case and not only a theoretical one.

Take a slot with E equipped and A and B in the inventory, so the choices are E, A, B. The player presses Next once: the counter is 1 and A is shown. Now E leaves the slot and is not offered again, so the rebuilt list is A, B. Today the next press makes the counter 2, and 2 % 2 is 0, so A is shown again and the press appears dead. Looking A up in the new list gives position 0, one step on gives 1, and B appears, which is what the player asked for.

The opposite fault exists too. With E, A, B, C and A on screen at counter 1, suppose A itself drops out. The present code moves to 2 in the list E, B, C and shows C, so B is silently skipped. The right answer is B, because B now sits where A was.

So the anchor has to be the shown rune, with the old position only as a fallback. I let Refresh take a step of 1, -1 or 0, and have it find shownRune in the freshly built list before replacing it. If the rune is found, the step is applied to its current position. If it is gone, I start from choiceIndex; its follower has already moved into that place, so a forward step is already complete, while a backward one still has to be taken. In the example with A gone, Next gives 1 and shows B, and Previous gives 0 and shows E.

A smaller alternative is a Previous handler that just decrements choiceIndex. I reject it for two reasons. In C# the remainder keeps the sign, so -1 % 3 is -1, and going back from the first choice would index outside the list. And even with the sign repaired, it would inherit the repeat and the skip described above, now in both directions. Another option is to stop rebuilding the list on each press, but then the dialog could offer a rune that can no longer be equipped, which is worse than an odd step.

The wrap itself becomes (index + step + choices.Count) % choices.Count. The step is never below -1 and the starting position is never negative, so one extra Count is enough. For three choices, going back from position 0 gives (0 - 1 + 3) % 3, which is 2, the last one; going forward from 2 gives 6 % 3, which is 0. An empty list is answered with 0 before the remainder is computed, so there is no division by zero, and shownRune becomes null there as it does now.

With this, choiceIndex changes its meaning: after Refresh it is the real position of the shown rune and no longer an ever-growing count. That also makes the position readout trivial, choiceIndex + 1 over choices.Count, for example 2/5. It is only digits and a slash, so it needs no localisation key. With one choice or none the readout is empty, matching the rule that already hides Next in that case.

Opening the dialog and pressing the action button both return to the first choice today by setting choiceIndex to 0. That alone no longer suffices, because an equipped rune would be found again at its new place through shownRune. Equipping B would happen to give the right view, since B moves to the front, but unequipping E could leave the dialog on E somewhere in the middle. Both paths therefore have to forget the shown rune as well as the position. I put that in one helper, so the two resets cannot drift apart.

The action handler still reads shownRune to decide what to do before the reset, so clearing it afterwards is safe. The camp UI opens the dialog through Show with a slot number, and that call keeps its signature and still starts at the first choice. OnButtonNext keeps its name, because a button in the scene is probably bound to it by name.

The locked branch has to take part too. It hides Next today, and it must likewise hide the way back and blank the readout, or a locked slot opened after an open one would show a stale 2/5. Emptying the choices there and going through the same routine that the open branch uses for the browsing controls covers this without a second set of rules. The new button and the text are serialized references, so a layout saved before they exist has nothing in them; I check both for null, and such a panel simply goes on with Next alone. To offer the new controls, someone still has to place them in the layout and bind the button to OnButtonPrevious.

One assumption deserves a check: the lookup finds the first match, so a rune that is both equipped and among the equippable inventory runes would always be found at the front, and Next could not get past its second entry. Probably IsAvailableForEquip or the inventory query already rules that out, since offering to equip a rune that sits in this very slot would make no sense. The lookup also relies on the manager handing out the same PlayerItem objects each time, which the action handler already does for the slot when it compares shownRune with GetRuneInSlot.

A test should pin the unchanged case first: with a steady list of three, repeated Next gives positions 1, 2, 0, and Previous from the start gives 2. Then the two changing lists: A shown and E gone must lead to B, and A shown and A gone must lead to B on Next and to E on Previous. It should also confirm that unequipping lands on the first choice, that a single choice or a locked slot hides both buttons and empties the readout, and that a panel without the two new references still opens and steps forward.

@@ -1,9 +1,10 @@
 /*
- * Drives one rune slot's dialog from PlayerItemsManager state. Every Show, Next or action press
- * rebuilds the view in Refresh instead of keeping its own copy of the items. Refresh takes the
- * locked branch with a sapphire price, or builds a choice list of the equipped rune followed by
- * the equippable inventory runes and shows the one at choiceIndex. OnButtonAction acts on the rune
- * Refresh last showed and then resets to the first choice.
+ * Drives one rune slot's dialog from PlayerItemsManager state. Every Show, Next, Previous or action
+ * press rebuilds the view in Refresh instead of keeping its own copy of the items. Refresh takes
+ * the locked branch with a sapphire price, or builds a choice list of the equipped rune followed by
+ * the equippable inventory runes. Next and Previous step from the rune on screen, which is looked
+ * up again in the rebuilt list, so the list may change between two presses. OnButtonAction acts on
+ * the rune Refresh last showed and then returns to the first choice.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -23,13 +24,17 @@
     public InventorySlotControl runePreview;
     public UIButton actionButton;
     public GameObject nextButton;
+    // Both optional: a panel laid out without them works with Next alone.
+    public GameObject previousButton;
+    public TMP_Text choiceCounter;
 
     public int runeSlot { get; private set; }
     public PlayerItem shownRune { get; private set; }
 
     private List<PlayerItem> choices = new List<PlayerItem>();
     /// <summary>
-    /// Grows by one on each Next press and is never reduced there; Refresh wraps it by modulo.
+    /// Position of shownRune in choices as of the last Refresh, 0 when there are no choices. A step
+    /// starts from it only when shownRune has left the list since then.
     /// </summary>
     private int choiceIndex;
 
@@ -38,15 +43,21 @@
         this.runeSlot = runeSlot;
         // Each opening starts at the first choice, which is the equipped rune when the slot has
         // one.
-        choiceIndex = 0;
-        Refresh();
+        ShowFirstChoice();
         Show();
     }
 
     public void OnButtonNext()
     {
-        choiceIndex++;
-        Refresh();
+        Refresh(1);
+    }
+
+    /// <summary>
+    /// Goes back one choice; from the first one it wraps to the last.
+    /// </summary>
+    public void OnButtonPrevious()
+    {
+        Refresh(-1);
     }
 
     /// <summary>
@@ -71,11 +82,23 @@
         }
         // Back to the first choice, so the panel shows the slot's new state rather than an old
         // position in the list.
-        choiceIndex = 0;
-        Refresh();
+        ShowFirstChoice();
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Forgets the shown rune too, since Refresh would otherwise find it again and stay on it.
+    /// </summary>
+    private void ShowFirstChoice()
+    {
+        shownRune = null;
+        choiceIndex = 0;
+        Refresh(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the view, moving by step: 1 to the next choice, -1 to the previous one, 0 to stay.
+    /// </summary>
+    private void Refresh(int step)
     {
         PlayerItemsManager manager = PlayerItemsManager.Instance;
         // These resets run before either branch, so nothing from the previous view carries over.
@@ -88,7 +111,10 @@
         {
             shownRune = null;
             runePreview.UpdateInfo(null);
-            nextButton.SetActive(false);
+            // A locked slot has nothing to go through.
+            choices.Clear();
+            choiceIndex = 0;
+            UpdateBrowsing();
             runeName.text = ScriptLocalization.Get("labelRuneSlotLocked");
             runeDescription.text = string.Empty;
             actionButton.SetMode(UIButtonMode.LabelPrice);
@@ -109,9 +135,10 @@
         if (equipped != null) choices.Add(equipped);
         choices.AddRange(runes);
 
-        // Modulo wraps the index: with 3 choices, a choiceIndex of 4 shows choices[1].
-        shownRune = choices.Count > 0 ? choices[choiceIndex % choices.Count] : null;
-        nextButton.SetActive(choices.Count > 1);
+        // Must run before shownRune is replaced: the step starts from the rune still on screen.
+        choiceIndex = FindChoice(step);
+        shownRune = choices.Count > 0 ? choices[choiceIndex] : null;
+        UpdateBrowsing();
         runePreview.UpdateInfo(shownRune);
         actionButton.interactable = true;
         actionButton.SetMode(UIButtonMode.Label);
@@ -131,8 +158,39 @@
         // empty from the reset at the top.
         if (shownRune.state != PlayerItemState.RuneCharged)
             runeTimer.text = GameHelper.TimeSpanToString(shownRune.GetRuneTimeToDischarge(), ":");
-        // The shown rune equals the equipped one only when the index wraps to 0 while a rune is
+        // The shown rune equals the equipped one only when choiceIndex is 0 while a rune is
         // equipped.
         actionButton.SetLabelText(ScriptLocalization.Get(shownRune == equipped ? "buttonUnequip" : "buttonEquip"));
     }
+
+    /// <summary>
+    /// Index in choices that lies step away from shownRune, wrapped at both ends.
+    /// </summary>
+    private int FindChoice(int step)
+    {
+        if (choices.Count == 0) return 0;
+
+        int index = choices.IndexOf(shownRune);
+        if (index < 0)
+        {
+            // The rune left the list and the one after it moved up to its index, so a step forward
+            // is already made, while a step back still has to be taken.
+            index = choiceIndex;
+            if (step > 0) step--;
+        }
+        // The added Count keeps the sum from going negative: with 3 choices, 0 - 1 gives 2.
+        return (index + step + choices.Count) % choices.Count;
+    }
+
+    /// <summary>
+    /// Shows the browsing controls only when there is more than one choice.
+    /// </summary>
+    private void UpdateBrowsing()
+    {
+        bool canBrowse = choices.Count > 1;
+        nextButton.SetActive(canBrowse);
+        if (previousButton != null) previousButton.SetActive(canBrowse);
+        if (choiceCounter != null)
+            choiceCounter.text = canBrowse ? (choiceIndex + 1) + "/" + choices.Count : string.Empty;
+    }
 }
